When a saved base is rejected or falls apart, the console gives almost nothing to go on. A locked block or too many structure points only logs a fixed sentence, without saying which save line or block caused it. A bad core count sets the error code without logging anything. Blocks that die in the connection check, and turrets that lose their ammo supply, disappear silently. "Coordinate not found" does not say which coordinate it was.

Each of these messages should name the line, cell or block involved, so that a broken save or a collapsing base can be traced from the log alone. What the game does must stay the same.

Right now the loader and the two connection checks decide a lot without explaining themselves. LoadBase starts with a bare "Load called". It then reads the save file line by line, and each line has the form "x;y,type". When a block type is locked it logs "Invalid Error: Locked blocks". When the running structure total is too high it logs "Invalid Error: Exceed structure points". Neither message names the save line, the block type or the coordinate. If a save has forty lines and one is bad, the log cannot tell you which one.

Start also rejects a base that does not have exactly one core. It sets ErrorMsg to 1 and loads the menu, but it logs nothing. That is the only rejection path with no message at all. Someone reading the console sees the menu come back and has no idea whether the base had zero cores or two.

CheckConnection kills every active block that cannot reach row y = 0 through mutual connections. It does this silently, except on the very first check, where it logs "Loading Building Scene: Blocks not connected" and again does not say which block. In a match, GotHit and GameInputScript both make this check run again. A block that vanishes because its neighbour died leaves no trace in the log. The same goes for the end of the game: EndGame logs "GameEnding : Player died", but nothing records that the core's health is what triggered it.

CheckAmmoConnection sets HasAmmoSupply on every turret that has an ammo system. A turret that stops being supplied just stops firing, and the log says nothing. Last, ReturnIDFromCoordinate logs "Coordinate not found" and quietly returns index 0. Both LoadBase and CheckAmmoConnection call it without checking bounds first, so a bad save coordinate or an ammo offset pointing off the grid ends up at cell 0 with no clue where it came from.

The cause is the same everywhere. The messages were written as markers ("this happened") rather than as diagnostics ("this happened to this thing, here"). The context is already in local variables at each of these points: the line text, the parsed Coordinate, the type index, the block's parent cell. I only need to put that context into the strings. I also need to count save lines so a message can say which line it is about.

In LoadBase I build the save path once, in SavePath, and log it together with the CurBase number. That way "Load called" also says which file was opened. If the file does not exist I log that first. The StreamReader constructor still throws exactly as before, but the log now names the path it looked for.

Inside the loop, a LineNumber counter goes up for each non-null line. Before the lookups that would throw, I log a line that lacks its ',' or ';' separators. Before ReturnIDFromCoordinate, I use IsBlockOutOfBound to log a coordinate outside the grid, with the line number. I parse the type once into BlockType, right after the Id lookup, and log it if it is outside Blocks. The locked and structure-point messages keep their "Invalid Error:" prefixes and gain the line, the type and the coordinate. The structure message also gives the block's points and the total before it.

Parsing BlockType a little earlier does not change what happens. The original code's first use of Convert.ToInt32(StringDatas[1]) is the locked check, a few statements later, and nothing between them has side effects beyond logging. So a malformed type still throws the same FormatException from the same line of the save.

I considered wrapping the parsing in try/catch to attach context to the exception. Catching and rethrowing would keep the exception type, but it adds structure for little gain. The pre-check already puts the offending line in the log right before the exception. I also decided against skipping malformed lines. That would change loading behaviour, and this work is about diagnostics only.

After the turrets are gathered, one summary line reports how many blocks came from the save and their total structure points. It also reports how many turrets WeaponBlocks holds. Each line read that does not throw places exactly one block, so LineNumber is the block count at that point.

In Start the core check gets a message naming the count it found and the prefab name it compared against. In CheckConnection, each dying block is logged with its name and its parent cell's Cordinates before DeadBlock runs. DeadBlock might deactivate or otherwise change the object, so reading the parent first is the safe order. The first-start message adds the same block and cell. A LostBlocks counter feeds one summary after the kill loop, printed only when something died, so ordinary hits that cut nothing off stay quiet. Just before StartCoroutine(EndGame()), I log the core's health, so the log shows why the game ended.

For ammo I log only a change: a turret that currently has HasAmmoSupply true and is about to get false. Logging every unsupplied turret on every check would flood the console, because GotHit reruns the check after hits. The field is readable; the tests already assert on it. Whether the very first check reports anything depends on the turret's default for HasAmmoSupply, which is probably set in WeaponTurretScript and still has to be checked. Either way, later losses are reported exactly once each. The cell lookup through transform.parent uses the same expression the propagation loop already uses on these blocks.

Here is an example. Say line 5 of the save is "-1;2,3" and type 3 is locked. Today the log shows "Load called" and then "Invalid Error: Locked blocks". Afterwards it shows the path and base number, then the locked message with "save line 5, block type 3" and the coordinate (-1, 2). ErrorMsg is still 2 and the menu is still requested. Another example: with XBoundLimits (-10, 10), a save line at x = 11 used to produce a bare "Coordinate not found". Now it produces a load message naming the line and the coordinate, then "Coordinate not found: " followed by the coordinate and the note that cell 0 is used. The block still lands on cell 0, as before.

The only visible difference for anything else is the wording of log text. "Coordinate not found" is now followed by the coordinate instead of standing alone. Return values, error codes, scene loads, exceptions and the order of checks do not change. A test should pin down that a base with one core, all blocks connected and supplied turrets still loads with every WeaponBlock InGame and supplied. It should also check that a save with an out-of-bounds coordinate still places the block on index 0 while producing the new messages.

@@ -208,6 +208,7 @@
         }
         // A base needs exactly one core; the checks below read Core directly, so they are skipped.
         if (CoreCheck != 1) {
+            Debug.Log("Invalid Error: Base has " + CoreCheck + " cores, expected exactly 1 (core prefab " + Blocks[6].name + ")");
             PlayerPrefs.SetInt("ErrorMsg", 1);
             SceneManager.LoadScene("MenuScene");
             return;
@@ -229,31 +230,51 @@
     /// Blocks[3] on cell (-1, 2).
     /// </summary>
     void LoadBase() {
-        Debug.Log("Load called");
         string Line = string.Empty;
-
-        using StreamReader reader = new StreamReader(Application.persistentDataPath + "/" + PlayerPrefs.GetInt("CurBase").ToString() + ".Save");
+        string SavePath = Application.persistentDataPath + "/" + PlayerPrefs.GetInt("CurBase").ToString() + ".Save";
+        Debug.Log("Load called: base " + PlayerPrefs.GetInt("CurBase").ToString() + " from " + SavePath);
+        // The reader below still throws for a missing file; this only names the path first.
+        if (!File.Exists(SavePath)) {
+            Debug.Log("Load error: save file not found at " + SavePath);
+        }
+
+        using StreamReader reader = new StreamReader(SavePath);
         int TotalStructurePoints = 0;
+        // Counts the save lines read so far, so every message below can name the line it is about.
+        int LineNumber = 0;
         // Reading stops at the end of the file, when ReadLine returns null.
         while (Line != null) {
             Line = reader.ReadLine();
             if (Line != null) {
+                LineNumber++;
                 string[] StringDatas = Line.Split(',');
+                // A line missing its ',' or ';' fails on the lookups below; name the line first.
+                if (StringDatas.Length < 2 || StringDatas[0].Split(';').Length < 2) {
+                    Debug.Log("Load error: save line " + LineNumber + " is not in x;y,type form: \"" + Line + "\"");
+                }
 
                 Vector2 Coordinate = new Vector2(0, 0);
                 Coordinate.x = Convert.ToInt32(StringDatas[0].Split(';')[0]);
                 Coordinate.y = Convert.ToInt32(StringDatas[0].Split(';')[1]);
+                // ReturnIDFromCoordinate falls back to cell 0 for a coordinate outside the grid.
+                if (IsBlockOutOfBound(Coordinate)) {
+                    Debug.Log("Load error: save line " + LineNumber + " places a block at " + Coordinate + ", outside the grid");
+                }
                 int Id = ReturnIDFromCoordinate(Coordinate);
+                int BlockType = Convert.ToInt32(StringDatas[1]);
+                if (BlockType < 0 || BlockType >= Blocks.Length) {
+                    Debug.Log("Load error: save line " + LineNumber + " uses block type " + BlockType + ", but only " + Blocks.Length + " block types exist");
+                }
 
                 // A locked block type sets error 2 and requests the menu scene.
                 if (!gameObject.GetComponent<ProgressionScript>().CheckBlockUnlocked(Convert.ToInt32(StringDatas[1]))) {
-                    Debug.Log("Invalid Error: Locked blocks");
+                    Debug.Log("Invalid Error: Locked blocks (save line " + LineNumber + ", block type " + BlockType + " at " + Coordinate + ")");
                     PlayerPrefs.SetInt("ErrorMsg", 2);
                     SceneManager.LoadScene("MenuScene");
                 }
                 // TotalStructurePoints sums the points of the blocks loaded before this one.
                 if (gameObject.GetComponent<ProgressionScript>().CheckExceedStructurePoints((Blocks[Convert.ToInt32(StringDatas[1])].GetComponent<BlockInfoScript>().StructurePoint) + TotalStructurePoints)) {
-                    Debug.Log("Invalid Error: Exceed structure points");
+                    Debug.Log("Invalid Error: Exceed structure points (save line " + LineNumber + ", block type " + BlockType + " at " + Coordinate + " worth " + Blocks[BlockType].GetComponent<BlockInfoScript>().StructurePoint + " on top of " + TotalStructurePoints + ")");
                     PlayerPrefs.SetInt("ErrorMsg", 3);
                     SceneManager.LoadScene("MenuScene");
                 }
@@ -279,6 +300,8 @@
         for (int i = 0; i < TempWeaponBlocks.Length; i++) {
             WeaponBlocks[i] = TempWeaponBlocks[i].gameObject;
         }
+        // Every save line read without an exception placed exactly one block.
+        Debug.Log("Base loaded: " + LineNumber + " blocks worth " + TotalStructurePoints + " structure points, " + WeaponBlocks.Length + " turrets");
 
     }
 
@@ -404,12 +427,17 @@
 
         // Only active blocks that stayed unconnected die. All other blocks have their flag cleared
         // so the next call starts fresh.
+        int LostBlocks = 0;
         for (int i = 0; i < PlacedBlocks.Length; i++) {
             if (!PlacedBlocks[i].GetComponent<BlockInfoScript>().CheckConnected && PlacedBlocks[i].activeInHierarchy) {
+                // Read the cell before DeadBlock runs, so the message names where the block was.
+                GridScript LostCell = PlacedBlocks[i].transform.parent.GetComponent<GridScript>();
+                Debug.Log("Block " + PlacedBlocks[i].name + " on cell " + LostCell.Cordinates + " has no connection to row 0 and dies");
+                LostBlocks++;
                 PlacedBlocks[i].GetComponent<BlockInfoScript>().DeadBlock();
 
                 if (FirstStart) {
-                    Debug.Log("Loading Building Scene: Blocks not connected");
+                    Debug.Log("Loading Building Scene: Blocks not connected (" + PlacedBlocks[i].name + " on cell " + LostCell.Cordinates + ")");
                     PlayerPrefs.SetInt("ErrorMsg", 4);
                     SceneManager.LoadScene("MenuScene");
                 }
@@ -419,11 +447,16 @@
             }
         }
 
+        // Reported only when something died, so checks that cut nothing off stay quiet.
+        if (LostBlocks > 0) {
+            Debug.Log("CheckConnection: " + LostBlocks + " of " + PlacedBlocks.Length + " occupied cells lost their connection");
+        }
         FirstStart = false;
 
 
         //End Game, started once: EndGame shows LostAnimationObj at once
         if (Core.GetComponent<BlockInfoScript>().BlockHealth <= 0 && !LostAnimationObj.activeSelf) {
+            Debug.Log("Core health is " + Core.GetComponent<BlockInfoScript>().BlockHealth + ", starting EndGame");
             StartCoroutine(EndGame());
         }
     }
@@ -485,6 +518,10 @@
         for (int i = 0; i < AmmoBlocks.Length; i++) {
             if (!AmmoBlocks[i].GetComponent<AmmoSystem>().Reached) {
                 if (AmmoBlocks[i].GetComponent<WeaponTurretScript>() != null) {
+                    // Only the change is logged, so a turret cut off from ammo is reported once.
+                    if (AmmoBlocks[i].GetComponent<WeaponTurretScript>().HasAmmoSupply) {
+                        Debug.Log("Turret " + AmmoBlocks[i].name + " on cell " + AmmoBlocks[i].transform.parent.GetComponent<GridScript>().Cordinates + " lost its ammo supply");
+                    }
                     AmmoBlocks[i].GetComponent<WeaponTurretScript>().HasAmmoSupply = false;
                 }
             } else {
@@ -522,7 +559,7 @@
             }
         }
 
-        Debug.Log("Coordinate not found");
+        Debug.Log("Coordinate not found: " + Coordinate + ", using cell 0 instead");
         return 0;
     }
 
